A run can only leave 41-Experimentation by pressing the Mod Menu's route row. A run started without the Mod Menu therefore cannot reach Verdant at all. A run with the menu also ties every landing on Verdant to the menu's own routing and its reply. The run steps should be able to route the ship to another moon directly while it is in orbit.

The step should accept the forms people actually type: "33-Verdant", "33 Verdant", "Verdant", "33", or the scene name. When the name is wrong, or the ship has already landed, the step should print a clear reply instead of doing nothing.

Today the steps a run can take are `land`, `weather=NAME`, `wait=SECONDS`, and anything else, which `Step` hands to `MenuApi.Press(name, value)` and prints as a `[Menu]` reply. `Start` builds `Round.levels` with two moons, "41 Experimentation" at index 0 and "33 Verdant" at index 1, and sets `Round.currentLevel` to the first. Nothing in the step dispatch ever changes `Round.currentLevel`. The only way a run reaches Verdant is the Mod Menu's "Route ship to 33-Verdant" row, which the lobby tests press right after `Game.Start(modMenu)` before they `land`.

That is the gap. `Start(false)` loads only Verdant's plugin, so that row has nothing behind it. Under the present dispatch the step probably just prints "(no reply)" or whatever `MenuApi.Press` answers for an unknown row, and the ship stays over Experimentation. Even with the menu loaded, a run that only wants to exercise Verdant's own behaviour has to go through the menu's routing and whatever that costs or checks. A plain harness step that sets the current level is missing.

I want a `moon=NAME` step next to `weather=NAME`, dispatched the same way by `name`. Today `moon=Verdant` falls through to the last branch and becomes `MenuApi.Press("moon", "Verdant")`, printed as "[Menu] moon=Verdant -> …". With the new branch it never reaches the menu. It routes the ship and prints a `[Game]` line, in the same voice as the landing and hosting messages.

The step does not press the menu's route row on the caller's behalf, and it does not fake a terminal purchase. The point is to be independent of the menu. It changes nothing about credits or the terminal, and `Terminal.groupCredits` is left alone. It only does what the harness already does by hand elsewhere. The skylight tests move the ship back by setting `Game.Round.currentLevel = Game.Round.levels[0]` and clearing `shipHasLanded` directly, so assigning `Round.currentLevel` is the established way to move the ship in this program.

Name matching is the main design question. The planet names hold a space ("33 Verdant"), the menu row and the opening comment write a dash ("33-Verdant", "41-Experimentation"), and the scene names are "Level1Experimentation" and "Verdant". I normalise both sides with a small helper: trim, turn dashes into spaces, lower-case with the invariant culture. Then I accept a match on the full planet name, on the scene name, or on either half of the planet name around its first space.

With that, `moon=33-Verdant` becomes "33 verdant" and equals the planet. `moon=verdant` matches both the part after the space and the scene. `moon=41` matches the number. `moon=Level1Experimentation` matches the scene. `moon=Titan` matches nothing. I search `Round.levels` in order and return the first hit, so a name that matched two moons would pick the earlier one. With these two levels no typed name does.

The new routing method has several edge cases. A bare `moon` step has no `=`, so `value` is null. `string.IsNullOrWhiteSpace` catches that, along with `moon=`, and the step prints the list of moons rather than throwing inside the normaliser. An unknown name prints the same list, built with `string.Join` over `Array.ConvertAll(Round.levels, …)` so it follows the levels array and needs no Linq import. Routing to the moon already current prints that the ship is already orbiting it and assigns nothing.

Routing while landed is refused with a message. Under the present code `Land` sets `shipHasLanded` to true and loads the scene additively. Switching `currentLevel` underneath a loaded Verdant scene would leave the level and the scene disagreeing. So the guard reads `Round.shipHasLanded`, the same flag the tests clear to put the ship back in orbit.

The guard order matters a little. I check for a missing name first, so a bare `moon` lists moons even while landed. Then I check the landed state before looking the name up, so a landed ship refuses even valid names. On success the reply names the new planet and its `currentWeather`, so a run log shows at once what `land` will produce. For example, `moon=Verdant` from orbit prints "[Game] the ship is routed to 33 Verdant (…)" with that level's weather.

The interaction with `weather=` needs a word. That step writes `Round.currentLevel.currentWeather`, so its effect depends on where it sits relative to `moon=`. `weather=Stormy moon=Verdant land` storms Experimentation and lands on Verdant in its own weather. `moon=Verdant weather=Stormy land` lands on a stormy Verdant. That is the natural reading of "the current level's weather", and I add a remark in the header comment so the order is not a surprise. The weather line itself stays true.

The header comment is the program's only documentation of the step language, so the new step gets its own line there. The line names the accepted forms and says it works from orbit only. Nothing else in the file changes. `Land` keeps reading `Round.currentLevel`, so after `moon=Verdant` it builds the skylight panels because that level's `sceneName` is "Verdant". `Main` still starts with the menu, and the menu fallback still gets every other step unchanged. The tests keep their current calls and results, because "Route ship to 33-Verdant" contains no `=` and is not the word `moon`.

A test should pin down several things. From a lobby started without the menu, `moon=33-Verdant` leaves `Game.Round.currentLevel` the same as `Game.Round.levels[1]`, and a following `land` produces the skylight objects. The forms `Verdant`, `33` and `Level1Experimentation` should resolve as described. An unknown name, and any name after `land`, should leave `currentLevel` untouched. A bare `moon` should not throw.

@@ -1,6 +1,8 @@
 // The hosts' part of a run, and no more: BepInEx loads the Mod Menu stand-in and Verdant, the game builds its
 // world, starts GameNetworkManager and hosts a lobby in orbit over 41-Experimentation; then each step runs in order:
 //   land             the ship lands on the current level: its scene loads and the round starts
+//   moon=NAME        in orbit only, the ship is routed to that moon (33-Verdant, 33 Verdant, Verdant, 33, or its scene),
+//                    free and without the Mod Menu; weather= then applies to the moon routed to
 //   weather=NAME     the current level's weather (Stormy, Rainy, None)
 //   wait=SECONDS     the game runs that long, in frames of 0.1 s
 //   ROW, ROW=OPTION  presses that Mod Menu row (with an option or a value) and prints the reply
@@ -72,6 +74,8 @@
         string name = eq < 0 ? step : step.Substring(0, eq), value = eq < 0 ? null : step.Substring(eq + 1);
         if (step == "land")
             Land();
+        else if (name == "moon")
+            Route(value);
         else if (name == "weather")
             Round.currentLevel.currentWeather = Enum.Parse<LevelWeatherType>(value, true);
         else if (name == "wait")
@@ -79,6 +83,33 @@
                 Engine.Frame(FrameSeconds);
         else
             Console.WriteLine("[Menu] " + step + " -> " + (MenuApi.Press(name, value) ?? "(no reply)"));
+    }
+
+    // Routes the ship, still in orbit, to another of Round.levels, as the terminal's route would but free of charge
+    // and without the Mod Menu.
+    public static void Route(string moon)
+    {
+        string moons = string.Join(", ", Array.ConvertAll(Round.levels, planet => planet.PlanetName));
+        if (string.IsNullOrWhiteSpace(moon))
+        {
+            Console.WriteLine("[Game] route to which moon? The moons are " + moons);
+            return;
+        }
+        if (Round.shipHasLanded)
+        {
+            Console.WriteLine("[Game] the ship has landed on " + Round.currentLevel.PlanetName + " and can only be routed from orbit");
+            return;
+        }
+        SelectableLevel level = FindLevel(moon);
+        if (level == null)
+            Console.WriteLine("[Game] there is no moon " + moon + "; the moons are " + moons);
+        else if (level == Round.currentLevel)
+            Console.WriteLine("[Game] the ship is already orbiting " + level.PlanetName);
+        else
+        {
+            Round.currentLevel = level;
+            Console.WriteLine("[Game] the ship is routed to " + level.PlanetName + " (" + level.currentWeather + ")");
+        }
     }
 
     // The moon's scene: the ground, a main entrance and a fire exit; on Verdant the dome's skylight panels 26 m up.
@@ -114,4 +145,21 @@
         door.entrancePoint.SetParent(door.transform, false);
         door.entrancePoint.localPosition = new Vector3(0f, 0f, -2f);
     }
+
+    // A moon by its planet name with a space or a dash ("33 Verdant", "33-Verdant"), its number, its name alone or its scene.
+    private static SelectableLevel FindLevel(string moon)
+    {
+        string wanted = Plain(moon);
+        foreach (SelectableLevel level in Round.levels)
+        {
+            string planet = Plain(level.PlanetName);
+            int space = planet.IndexOf(' ');
+            if (wanted == planet || wanted == Plain(level.sceneName)
+                || (space > 0 && (wanted == planet.Substring(0, space) || wanted == planet.Substring(space + 1))))
+                return level;
+        }
+        return null;
+    }
+
+    private static string Plain(string name) => name.Trim().Replace('-', ' ').ToLowerInvariant();
 }
